The frame rate component takes its rate only as a plain double. Film and broadcast rates such as 30000/1001 therefore have to be typed as decimals, usually rounded ones like 29.97, which drift on long material. Let people type a fraction of whole numbers for FrameRate, and show rates over 1001 as a fraction; other rates keep their decimal display. A malformed fraction should be refused with a clear message. Offer the usual film and broadcast rates as suggestions, and mention fractions in the help text. Code should be able to call SetFrameRate with numerator and denominator, and TryGetFrameRateFraction to read them back.

FrameRate is declared as a public double with an editor attribute, a description reading "Desired frame rate." and visible designer serialization. It names no type converter of its own, so anything that turns text into this value falls back on the standard conversion for a double. That conversion understands 25 or 29.97 but refuses 30000/1001, which is how the rate is actually defined.

The consequence is a small but real error. The exact value of 30000/1001 is about 29.97003, so 29.97 is low by roughly 0.00003 frames per second. Over a full day that adds up to between two and three frames. Somebody who knows this can type a long decimal, but then the property grid shows a string of digits that no reader recognises as the broadcast rate.

The storage behind the property is already good enough. The buffer slot is a System.Double, and the getter reads the native value with VCL_GetDoubleProperty and hands it on without converting it. A double holds the quotient of two ints as closely as anything downstream can use it. What is missing is a way to say the fraction and to see it again, not a more precise store.

For that reason I keep FrameRate a double and put the fraction at its edges. The obvious alternative is a rational type for the property itself, but that changes the declared type, breaks any code that assigns a number to it, and alters what the designer writes into forms. A second slot remembering the typed numerator and denominator is no better: the native side only offers a double under that name, so the two ints are gone as soon as the native object owns the value.

Recovering the fraction from the double works because the candidates are few. FrameRateFraction.TryFind walks the denominators from 1 to 1001, rounds the rate times the denominator to a whole numerator, and accepts the pair only if dividing it gives exactly the same double. Fractions with denominators that small lie about a millionth apart or more, far wider than the spacing of doubles at any sensible frame rate, so a match is not a coincidence. Going upwards also means the first match is in lowest terms.

Exact comparison needs some care with floating point. A 32-bit runtime may keep a quotient at higher precision than a double, and then it could differ from the value that was stored. ToRate casts its result to double explicitly, and both directions go through that one function, so the same narrowing applies when a rate is made and when it is recognised. I also note beside the native read that recognition depends on getting the written double back. If the native object rounds it, the rate simply shows as a decimal, and that is worth checking against the library.

Take the text 30000/1001. Under the present declaration the standard conversion rejects it. With the converter it becomes the double nearest 29.97003, the property receives that number, and showing it again yields 30000/1001. TryGetFrameRateFraction returns true with 30000 and 1001. A form that already holds the same double as a long decimal literal is shown as the fraction too, which is the desired reading of it.

Now take 29.97. It contains no slash, so it goes to the base conversion exactly as before and displays as a decimal. I do not snap it to 30000/1001, because the person may mean what they typed and silently changing a setting is worse than a small drift. TryGetFrameRateFraction on that value reports 2997 and 100, which is an honest account of what is stored.

That example also decides the display rule. If every recognised fraction were shown as one, 12.5 would turn into 25/2 and 29.97 into 2997/100, changing familiar text for no gain. So ConvertTo writes a fraction only when the lowest denominator is 1001. Typing 25/2 is accepted and comes back as 12.5, while 60000/2002 comes back reduced as 30000/1001.

Parsing is strict about anything with a slash. Each side must be whole digits, with surrounding spaces allowed, and the denominator must be above zero. Inputs such as 30000/0, -1/2, 1/2/3 or 29.97/1 raise a FormatException whose message quotes the text and gives a valid example. Since the standard double conversion accepts no slash at all, no input that works today changes meaning. The digits are read and written with the invariant culture, while plain decimals still follow the culture the caller passes in.

SetFrameRate serves code that builds the rate at run time. It refuses a negative numerator or a denominator of zero or less with an ArgumentOutOfRangeException and otherwise assigns through FrameRate, so the choice between buffer and native object stays in that one property. A zero numerator is allowed, because zero is already what the getter returns when there is neither a buffer nor a handle. TryGetFrameRateFraction returns false for negative, infinite or undefined rates, and for any rate with no exact fraction in range, leaving 0 and 1 in the outputs.

The suggested rates are 24000/1001, 24, 25, 30000/1001, 30, 50, 60000/1001 and 60. The list is not exclusive, so any other rate can still be typed. The property also carries LocalPropertyEditor, and if that editor supplies its own drop-down the grid will probably prefer it over the suggestions. That has to be checked in the designer; typing a fraction does not depend on it.

The designer should go on writing a double literal, since the property type does not change and the converter offers nothing new as a target beyond text. Anything else that consults the property's converter, such as a bound text box, will also accept and show fractions, and I think that is right. The callers I know of hold a BoxFilter field and read its handle, and nothing here touches that component.

Tests should pin the round trip for the three rates over 1001, both through the converter and through SetFrameRate followed by TryGetFrameRateFraction. They should also fix that 25 and 29.97 keep their plain display, that 25/2 gives 12.5, and that each malformed form throws. One test with a live native object should set 30000 and 1001 and read the same pair back, because that is the one assumption here that depends on the native side.

@@ -7,11 +7,14 @@
  * values to the native object once a handle exists and drops the storage, and VCL_DestroyIntStorge
  * discards the storage without pushing. Construction loads the native library and opens the native
  * object unless told it is already open, and it disposes the component if that step throws.
+ * The frame rate can also be given and read back as a fraction of whole numbers. The helper and
+ * the type converter at the end of this file do that; the setting itself stays a double.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ixvotix.VideoLab
@@ -676,6 +679,8 @@
 {
 	/// <summary>
 	/// Component whose only own setting is FrameRate, applied by the native "TVLChangeRate" object.
+	/// SetFrameRate and TryGetFrameRateFraction are a second way to reach the same setting, for
+	/// rates that are defined as fractions, such as 30000/1001.
 	/// </summary>
 	[Description("Changes the video frame rate.")]
 	[ToolboxItem(true)]
@@ -736,10 +741,12 @@
 
 		/// <summary>
 		/// There is no DefaultValue attribute here; with neither a buffer nor a handle the getter
-		/// returns 0.
+		/// returns 0. The converter only affects text: it accepts fractions and shows rates over
+		/// 1001 as fractions, while the value and its serialized form stay a double.
 		/// </summary>
 		[Editor(typeof( Ixvotix.Design.VideoLab.LocalPropertyEditor ), typeof( UITypeEditor ))]
-		[Description("Desired frame rate.")]
+		[TypeConverter(typeof( FrameRateFractionConverter ))]
+		[Description("Desired frame rate, as a number or as a fraction such as 30000/1001.")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public double FrameRate
@@ -755,7 +762,8 @@
 				if( Get_Own_Handle() != 0 )
 				{
 					// Read from the native object by property name as a double, with no
-					// conversion.
+					// conversion. Recognising a fraction depends on getting back the very double
+					// that was written; a rounded one is treated as a plain decimal rate.
 					double Value = Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "FrameRate" );
 
 					AReturn = Value;
@@ -784,6 +792,32 @@
 		}
 
 		/// <summary>
+		/// Sets FrameRate to Numerator / Denominator, for rates such as 30000/1001 that no short
+		/// decimal matches exactly. The result goes through the FrameRate setter, so it is
+		/// buffered or written to the native object just as a plain rate is.
+		/// </summary>
+		public void SetFrameRate( int Numerator, int Denominator )
+		{
+			if( Numerator < 0 )
+				throw new ArgumentOutOfRangeException( "Numerator", "The numerator of a frame rate cannot be negative." );
+
+			if( Denominator <= 0 )
+				throw new ArgumentOutOfRangeException( "Denominator", "The denominator of a frame rate must be greater than zero." );
+
+			FrameRate = FrameRateFraction.ToRate( Numerator, Denominator );
+		}
+
+		/// <summary>
+		/// Reads FrameRate as a fraction in lowest terms. Returns false, with 0 and 1 in the
+		/// outputs, when no fraction with a denominator up to 1001 gives exactly the current rate.
+		/// Example: 29.97 is reported as 2997/100, not as 30000/1001.
+		/// </summary>
+		public bool TryGetFrameRateFraction( out int Numerator, out int Denominator )
+		{
+			return FrameRateFraction.TryFind( FrameRate, out Numerator, out Denominator );
+		}
+
+		/// <summary>
 		/// Discards buffered rates without pushing them.
 		/// </summary>
 		public override void VCL_DestroyIntStorge() 
@@ -997,4 +1031,160 @@
 			public Vcl.VclTmpStorage <System.Double> FrameRate;
 		};
 	}
+
+	/// <summary>
+	/// Translates between a frame rate held as a double and the fraction of whole numbers it
+	/// stands for.
+	/// </summary>
+	internal static class FrameRateFraction
+	{
+		/// <summary>
+		/// Denominator of the film and broadcast rates 24000/1001, 30000/1001 and 60000/1001. It
+		/// is also the largest denominator that TryFind looks at.
+		/// </summary>
+		public const int BroadcastDenominator = 1001;
+
+		public static double ToRate( int Numerator, int Denominator )
+		{
+			// The outer cast drops any extra precision the runtime may keep for the quotient, so
+			// the result can be compared with a rate that has been stored as a double.
+			return (double)( (double)Numerator / Denominator );
+		}
+
+		/// <summary>
+		/// Finds the fraction with the smallest denominator that gives exactly this rate. On
+		/// failure the outputs are 0 and 1.
+		/// </summary>
+		public static bool TryFind( double Rate, out int Numerator, out int Denominator )
+		{
+			Numerator = 0;
+			Denominator = 1;
+
+			// Written this way round so that NaN is refused together with negative rates.
+			if( !( Rate >= 0 ) )
+				return false;
+
+			for( int Candidate = 1; Candidate <= BroadcastDenominator; ++Candidate )
+			{
+				double Nearest = Math.Round( Rate * Candidate );
+
+				// The numerator only grows with the denominator, so no later candidate can fit.
+				if( Nearest > int.MaxValue )
+					return false;
+
+				if( ToRate( (int)Nearest, Candidate ) == Rate )
+				{
+					Numerator = (int)Nearest;
+					Denominator = Candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads text of the form "30000/1001". Both parts must be unsigned whole numbers, spaces
+		/// around them are allowed, and the denominator must not be zero.
+		/// </summary>
+		public static bool TryParse( string Text, out int Numerator, out int Denominator )
+		{
+			Numerator = 0;
+			Denominator = 1;
+
+			int Slash = Text.IndexOf( '/' );
+			if( Slash < 0 )
+				return false;
+
+			return TryParsePart( Text.Substring( 0, Slash ), out Numerator )
+				&& TryParsePart( Text.Substring( Slash + 1 ), out Denominator )
+				&& Denominator > 0;
+		}
+
+		public static string ToText( int Numerator, int Denominator )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "{0}/{1}", Numerator, Denominator );
+		}
+
+		private static bool TryParsePart( string Part, out int Value )
+		{
+			// No sign, decimal point or group separator is allowed, so a second slash fails too.
+			return int.TryParse( Part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out Value );
+		}
+	}
+
+	/// <summary>
+	/// Text conversion for ChangeRate.FrameRate. Fractions are accepted next to plain numbers, and
+	/// the usual film and broadcast rates are offered as suggestions.
+	/// </summary>
+	public class FrameRateFractionConverter : DoubleConverter
+	{
+		private static readonly double[] SuggestedRates = new double[]
+		{
+			FrameRateFraction.ToRate( 24000, FrameRateFraction.BroadcastDenominator ),
+			24,
+			25,
+			FrameRateFraction.ToRate( 30000, FrameRateFraction.BroadcastDenominator ),
+			30,
+			50,
+			FrameRateFraction.ToRate( 60000, FrameRateFraction.BroadcastDenominator ),
+			60
+		};
+
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			// Text without a slash is an ordinary number and is left to the base class.
+			string Text = value as string;
+			if( Text != null && Text.IndexOf( '/' ) >= 0 )
+			{
+				int Numerator;
+				int Denominator;
+				if( !FrameRateFraction.TryParse( Text, out Numerator, out Denominator ) )
+					throw new FormatException( "\"" + Text + "\" is not a valid frame rate. Enter a number or a fraction of whole numbers such as 30000/1001." );
+
+				return FrameRateFraction.ToRate( Numerator, Denominator );
+			}
+
+			return base.ConvertFrom( context, culture, value );
+		}
+
+		/// <summary>
+		/// Only rates over 1001 are written as fractions. Others keep their decimal form, so 12.5
+		/// does not turn into 25/2.
+		/// </summary>
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			if( destinationType == typeof( string ) && value is double )
+			{
+				int Numerator;
+				int Denominator;
+				if( FrameRateFraction.TryFind( (double)value, out Numerator, out Denominator )
+					&& Denominator == FrameRateFraction.BroadcastDenominator )
+				{
+					return FrameRateFraction.ToText( Numerator, Denominator );
+				}
+			}
+
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The list is a suggestion only; any other rate can still be typed.
+		/// </summary>
+		public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+		{
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+		{
+			return new StandardValuesCollection( SuggestedRates );
+		}
+	}
 }
